Every NUnit addin has to be listed by its exact file name. An entry such as addins\*.dll is treated as a literal path and the run stops because that file does not exist. Let the file name part of an addin entry contain * and ?, standing for every matching file. Helper assemblies swept up that way must not fail the run for holding no addins, though a file listed by its own name still must hold one. A pattern matching nothing should stop the run. An addin reached by several entries, including plain repeats, should be loaded only once.

Today each addin entry goes through the same short path. GetAddinsFullPath combines it with the current directory, asks File.Exists about the outcome, and throws BuildException when the answer is no. Nothing gives * or ? any meaning, so whoever keeps a folder of addins has to spell out each file and revise that list whenever the folder changes.

Take a current directory of C:\work and the single entry addins\*.dll, with Foo.dll and Helper.dll in that folder. The combined path is C:\work\addins\*.dll, no such file exists, and the exception text is "Can't find NUnit addin C:\work\addins\*.dll". The entry is never looked at as anything but a literal name.

Expanding the pattern is the easy half. The loader treats an assembly without addin types as an error, and that rule suits a file somebody named on purpose. It does not suit Helper.dll, which sits beside Foo.dll only because Foo.dll needs it. If I only expanded the names, the example would go from one failure to another: Helper.dll would produce the "No addins" message, and any returned string leads into the text that starts with "Errors found while loading addins:". So the loader has to learn which files were merely found by a pattern.

I keep one ordered list of paths and hand over a second array naming the subset that came only from patterns. Two disjoint lists, required and optional, would be tidier to describe, but they would lose the relative order of the entries, and registration order may matter to addins. A small serializable class holding a path and a flag would work too, yet plain string arrays already cross into the tests domain without trouble, so I stay with those.

The public method on RemoteAddinsLoader that takes a single array keeps its signature and forwards an empty second array. With nothing in that array, Array.IndexOf always answers below zero, so the condition reduces to a count of zero and anyone calling the old form gets the strict rule as before. The launcher itself moves to the two-argument form.

Only the file name part may hold wildcards. I test Path.GetFileName of the combined path, not the whole string, because a question mark can also belong to an extended path prefix and because expanding directory names would need a recursive walk that nobody needs for a flat addin folder. An entry like add*\Foo.dll therefore still reaches File.Exists and still ends in the existing "Can't find NUnit addin" exception. Doing the Path.Combine first also keeps a null entry failing where it fails now.

For the search I split the combined path into directory and file name. The directory is normalized with Path.GetFullPath and checked with Directory.Exists, so a missing folder and an empty match both lead to one outcome: an error in the log and a BuildException reading "No files match NUnit addin pattern " followed by the pattern. Returning an empty list quietly would be worse, since a mistyped pattern would then run the tests without the addins they rely on. The matches are sorted by path, ignoring case, because Directory.GetFiles promises no order and I want registration to be repeatable between machines.

Patterns make overlap ordinary. Someone may write addins\*.dll and also list addins\Foo.dll, and the extension beside this assembly, nunit.core.extensions.dll, is appended to the same list and may be matched as well. Today the method adds every entry to its result without looking for repeats, so addins\Foo.dll written twice is returned twice and handed to the loader twice. I track files already taken in a Hashtable keyed by normalized path, and a file keeps the position where it first appears. This changes plain repeats too, which is intended.

The path handed on for a plainly named file remains the combined path as it is built today; normalization serves only the comparison. That way the "Can't find" text and the debug message for such a file read the same, while addins\..\Foo.dll and Foo.dll are still recognised as one file. Keys ignore case, which matches how Windows treats names. On a case-sensitive file system two assemblies differing only in case would collapse into the first one, and I accept that, because one assembly name in two spellings is hardly a sensible setup.

Overlap also raises the question of which rule wins. A file listed by name must hold an addin whatever the patterns say. If a pattern finds it first, the later plain entry removes it from the pattern subset without adding it a second time. If the plain entry comes first, the pattern skips it as known, so it never enters the subset. Either order gives the same strictness, and the extension beside this assembly keeps its present requirement as well.

With the new lines the first example returns C:\work\addins\Foo.dll and C:\work\addins\Helper.dll, both marked as pattern matches, and Helper.dll passes without a message even though its count is zero. With the entries addins\*.dll and addins\Helper.dll the returned list is the same two files, but only Foo.dll stays in the subset, so Helper.dll is reported for having no addins. That is right, because somebody asked for it explicitly.

There is a price. A pattern whose files all lack addins, for instance because they are linked against another NUnit version, raises no complaint. The loader cannot tell that case from a folder of helpers without knowing which pattern each file came from, and I do not want to carry that grouping across the domain boundary yet. The debug log records every match, and anyone needing the guarantee can list the important file by name next to the pattern. I relax nothing else: the new condition touches only the zero count, so a matched file that fails to load should still be reported by the loader's existing handling.

Tests should pin the expansion order, the exception for a pattern without matches and for a missing directory, and the fact that a wildcard in a directory name is still refused. They should cover the overlap in both orders, checking the returned list and the subset together, plus a plain repeat written with different case. On the loader side, an assembly without addins should give one error through the single-array call, one error when it is absent from the second array, and none when it is present there.

One thing still has to be checked elsewhere: the entries in myNUnitArguments.Addins probably arrive as the user wrote them, but if the argument handling verifies or rewrites paths earlier, it would have to let wildcards through. The opening comment also needs a few words, since it describes how addins are collected and would otherwise omit both the patterns and the removal of repeats.

@@ -2,7 +2,8 @@
  * Implements the runner provider on top of the NUnit core. Before a run, include and exclude
  * categories are turned into a filter, and an ordering strategy can be combined with it. Trace and
  * logging settings are read from agent configuration parameters. Addins are collected from the
- * arguments, plus an extension placed next to this assembly, and resolved to full paths. A
+ * arguments, where a file name may hold wildcards, plus an extension placed next to this
+ * assembly, and resolved to full paths without repeats. A
  * RemoteAddinsLoader created inside the tests domain then registers them and reports errors back
  * as strings. Results from several runs can be merged under one proxy result.
  */
@@ -196,14 +197,16 @@
 
     public void SetUpDomain(AppDomain domain)
     {
-      LoadAddins(domain, GetAddinsPaths(myNUnitArguments.Addins));
+      string[] patternMatches;
+      string[] addins = GetAddinsPaths(myNUnitArguments.Addins, out patternMatches);
+      LoadAddins(domain, addins, patternMatches);
     }
 
     /// <summary>
     /// Creates the loader inside the target domain from this assembly's code base and calls it
     /// through the unwrapped handle. All reported errors are joined into one BuildException.
     /// </summary>
-    private void LoadAddins(AppDomain domain, string[] addins)
+    private void LoadAddins(AppDomain domain, string[] addins, string[] patternMatches)
     {
       LOG.DebugFormat("Loading NUnit addins: {0}", string.Join(", ", addins));
       var handle = domain.CreateInstanceFrom(typeof (RemoteAddinsLoader).Assembly.CodeBase,
@@ -211,7 +214,7 @@
       if (handle == null)
         throw new BuildException("Failed to create " + typeof (RemoteAddinsLoader).FullName + " class in tests app domain");
       var remoteAddinsLoader = (RemoteAddinsLoader)handle.Unwrap();
-      string[] loadResult = remoteAddinsLoader.LoadAddins(addins);
+      string[] loadResult = remoteAddinsLoader.LoadAddins(addins, patternMatches);
       if (loadResult.Length > 0)
       {
         var text = new StringBuilder("Errors found while loading addins:\n");
@@ -226,9 +229,10 @@
 
     /// <summary>
     /// Adds nunit.core.extensions.dll from this assembly's directory when that file exists, then
-    /// resolves every entry to a full path.
-    /// </summary>
-    private static string[] GetAddinsPaths(string[] addins)
+    /// resolves every entry to full paths. The files found only through a pattern are also returned
+    /// in patternMatches.
+    /// </summary>
+    private static string[] GetAddinsPaths(string[] addins, out string[] patternMatches)
     {
       var addinsList = new ArrayList(addins);
       string explicitExtension = Path.Combine(AssemblyHelper.GetAssemblyDirectory(typeof (NUnitRunner)), "nunit.core.extensions.dll");
@@ -237,28 +241,78 @@
         LOG.DebugFormat("Added explicit extension from {0}", explicitExtension);
         addinsList.Add(explicitExtension);
       }
-      return GetAddinsFullPath(addinsList);
-    }
-
-    /// <summary>
-    /// Each entry is combined with the current directory, so rooted paths stay as given. The first
-    /// missing file is logged and throws BuildException.
-    /// </summary>
-    private static string[] GetAddinsFullPath(IEnumerable addins)
+      return GetAddinsFullPath(addinsList, out patternMatches);
+    }
+
+    /// <summary>
+    /// Each entry is combined with the current directory, so rooted paths stay as given. An entry
+    /// with * or ? in its file name stands for every file it matches. The first missing file, or
+    /// pattern without matches, is logged and throws BuildException. A file reached by several
+    /// entries is returned once, at its first position. It is listed in patternMatches only when no
+    /// entry names it directly. Example: ["*.dll", "B.dll"] with A.dll and B.dll present gives both
+    /// files, and patternMatches holds A.dll alone.
+    /// </summary>
+    private static string[] GetAddinsFullPath(IEnumerable addins, out string[] patternMatches)
     {
       var result = new ArrayList();
+      var matches = new ArrayList();
+      // normalized path -> the same file as it stands in result
+      var known = new Hashtable(StringComparer.OrdinalIgnoreCase);
       foreach (string addin in addins)
       {
         string fullPath = Path.Combine(Directory.GetCurrentDirectory(), addin);
+        if (Path.GetFileName(fullPath).IndexOfAny(new[] { '*', '?' }) >= 0)
+        {
+          foreach (string match in FindPatternMatches(fullPath))
+          {
+            LOG.DebugFormat("NUnit addin pattern {0} -> {1}", addin, match);
+            if (known.ContainsKey(match))
+              continue;
+            known.Add(match, match);
+            result.Add(match);
+            matches.Add(match);
+          }
+          continue;
+        }
         if (!File.Exists(fullPath))
         {
           LOG.ErrorFormat("Can't find {0}", fullPath);
           throw new BuildException("Can't find NUnit addin " + fullPath);
         }
         LOG.DebugFormat("NUnit addin {0} -> {1}", addin, fullPath);
+        string normalizedPath = Path.GetFullPath(fullPath);
+        if (known.ContainsKey(normalizedPath))
+        {
+          // A file named directly has to hold addins, even when a pattern found it first.
+          matches.Remove(known[normalizedPath]);
+          continue;
+        }
+        known.Add(normalizedPath, fullPath);
         result.Add(fullPath);
       }
+      patternMatches = (string[])matches.ToArray(typeof (string));
       return (string[])result.ToArray(typeof (string));
+    }
+
+    /// <summary>
+    /// Returns the normalized paths of the files matching the pattern, sorted ignoring case. Only
+    /// the pattern's own directory is searched. No match, or no such directory, throws
+    /// BuildException.
+    /// </summary>
+    private static string[] FindPatternMatches(string fullPattern)
+    {
+      string directory = Path.GetFullPath(Path.GetDirectoryName(fullPattern));
+      string[] files = Directory.Exists(directory)
+                         ? Directory.GetFiles(directory, Path.GetFileName(fullPattern))
+                         : new string[0];
+      if (files.Length == 0)
+      {
+        LOG.ErrorFormat("No files match {0}", fullPattern);
+        throw new BuildException("No files match NUnit addin pattern " + fullPattern);
+      }
+      // The file system promises no order, and addins are registered in the order returned here.
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+      return files;
     }
   }
 
@@ -269,7 +323,19 @@
   [Serializable]
   public class RemoteAddinsLoader : EternalMarshalByRef
   {
+    /// <summary>
+    /// Every given assembly must hold at least one addin.
+    /// </summary>
     public string[] LoadAddins(string[] addins)
+    {
+      return LoadAddins(addins, new string[0]);
+    }
+
+    /// <summary>
+    /// Loads all of addins in the given order. Those also listed in patternMatches may hold no
+    /// addin types, as a pattern can cover helper assemblies too.
+    /// </summary>
+    public string[] LoadAddins(string[] addins, string[] patternMatches)
     {
       var errors = new ArrayList();
 
@@ -308,9 +374,9 @@
               addinRegistry.Register(addin);
               count++;
             }
-          // An assembly with no addin types counts as an error, and the message includes the NUnit
-          // version in use.
-          if (count == 0)
+          // An assembly with no addin types counts as an error unless only a pattern found it, and
+          // the message includes the NUnit version in use.
+          if (count == 0 && Array.IndexOf(patternMatches, addinAssembly) < 0)
           {
             errors.Add(string.Format("No addins (types decorated with NUnitAddinAttribute) found in {0}." +
                                      "Possible causes: wrong assembly path or assembly linked with different NUnit version (current NUnit version {1}).", addinAssembly, typeof(NUnitAddinAttribute).Assembly.GetName().Version));
